When a user combines container filters that no supported analytics source offers together, the search still runs and ends without saying why. The user probably sees an empty result list and concludes that the container never passed, when in truth the question could not be answered by any source. The sticky container warning should explain this after such a search: name the chosen filters that no source offers, or, if each is offered somewhere but never all by one source, say so and name them. Existing warnings must still appear, and searches that some source can answer must behave as before.

SetSearchFilter decides which metadata sources take part in a search. Its first statement keeps a source only if, for every chosen filter type, that source has at least one filter definition of the same type. That is a sensible rule, because a source that cannot express one of the conditions cannot honestly confirm a match. The awkward part is what happens when the rule excludes everybody: the loop has nothing to walk through, an empty list is assigned to metadataSearcher.EventRules, and the method returns nothing that would let Search notice.

Search then carries on as if all were well. What the searcher does with an empty rule list still has to be checked, but most probably it reads the metadata and matches nothing. The user has no means of telling that apart from a search that was properly carried out and found no container. The information is there at the moment the rules are built, and it is simply dropped.

Take two imagined sources, one defining filters A and B, the other A and C. A user who sets B and C gets zero rules today, since the first source lacks C and the second lacks B. The status text begins as an empty string and is filled only from the searcher's own counts and the number of metadata devices behind the items, so if those give no cause for a warning, the notification is hidden. With the new lines the same choice gives "Container recognition: No single supported analytics application provides all of these filters together: B, C."

A second input shows the other case. If the user sets A and D, and neither source defines D, the combination is not the trouble; D is. Listing both would send the user off to try clearing A, which does not help. So the text for this case names only D: "No supported analytics application provides these filters: D." I want the two cases kept apart because the remedy differs: in one the filter has to go in any case, in the other the user can choose which of them to give up.

To find out that no source fits, I let SetSearchFilter return the number of rules it built. I could instead repeat the All and Any test in a separate check, but then there would be two copies of the rule for who takes part, and a later change to one would make the warning lie. The count comes straight from the list that is handed to the searcher, so the warning cannot disagree with what was actually searched. The method is private, so a changed return type concerns only Search, and the plugin that creates the definition from a search scope goes on doing so unchanged.

The explanation itself needs a little more than the count, so it gets its own method, called only when the count is zero. It looks for chosen types that no source defines at all, and if it finds any, reports those alone. If it finds none, every type is known somewhere and only the combination fails. With a single chosen filter that second text cannot arise: a source that defines the filter would have earned a rule, and the count would not be zero.

There is one corner where zero rules has nothing to do with the user's choice. With no filters set, All is true for every source, so each of them gets a rule with an empty condition list. Zero rules then could only mean that the source list itself is empty. Telling the user to reconsider filters that were never chosen would be nonsense, so the explanation is empty in that case and the warning behaves as it does now.

I considered ending the search early when there are no rules, since reading through metadata to no purpose is wasteful. I leave that alone. The check after the search reads counts from the searcher, and if the searcher did not run they would probably still describe the previous search. Whatever results the searcher yields for an empty rule list would change as well, and the need here is only for an explanation. Showing the text before the search starts is tempting too, but the later check shows or hides the same banner, and one place deciding its content is easier to follow.

That leaves the question of how the new text meets the existing ones. Within the check, the analytics warning is assigned to statusMessage just before the banner is shown or hidden. If I assigned the filter text in the same manner, it would wipe out a warning the user sees today. So I put the filter text first and append whatever the check had already settled on. The order reflects importance: the filter choice is the direct reason why no source was asked, and the other text is additional advice.

The filter text travels as a local value and a parameter, not as a field. A field would survive from one search to the next and would need resetting on each path, including the one where the search fails. As it is, a failing search goes to the catch block and reports its error as before, without the filter text, and the next successful search works out its own explanation. When that explanation is empty and no other warning applies, the existing branch hides the banner, so an old filter warning does not linger.

For the names I use the Name of each filter in the container filter list, which is probably the label the user sees in the search panel, and not the type identifiers. They come out in the order of that list. The sentences are plain text in the code, like the "Container recognition: " prefix beside them; moving them to the resources for translation can follow. The comment at the top, which says the warning depends on the searcher's counts, has to mention the filters too.

A test should pin down the three outcomes with a small set of sources: B and C give the combination text with both names, A and D name only D, and A and B give one rule and no filter text. It should also cover an analytics warning occurring together with a filter mismatch, where both texts must appear with the filter text first, and a mismatched search followed by one that a source can answer, after which the banner must be gone if nothing else calls for it.

@@ -4,8 +4,9 @@
  * the user's criteria and keeps only filter types that have a set value. SetSearchFilter turns
  * those into event rules on the shared MetadataSearcher. Search then blocks until the searcher
  * finishes, while MetadataSearcher_OnMatch, wired in the constructor, raises a result for each
- * match. Afterwards a sticky warning is shown or hidden from the searcher's counts, and any
- * failure is reported as a search error for the session.
+ * match. Afterwards a sticky warning is shown or hidden from the searcher's counts and from
+ * whether any metadata source offers all chosen filters, and any failure is reported as a search
+ * error for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,13 @@
                     .ToDictionary(f => f.Key, f => f.Value);
                 Log.Info("New container search: " + string.Join(", ", filterInput.Select(f => $"{f.Key}={f.Value}")));
 
-                SetSearchFilter(filterInput);
+                int ruleCount = SetSearchFilter(filterInput);
+
+                // No rules means that no metadata source offers every chosen filter. The reason is
+                // worked out here and shown with the other warnings once the search has ended.
+                string filterWarning = ruleCount == 0
+                    ? DescribeFilterMismatch(filterInput.Keys)
+                    : string.Empty;
 
                 // Wait blocks this thread until the searcher finishes or the token cancels.
                 // Matches arrive in the meantime through OnMatch.
@@ -132,7 +139,7 @@
 
                 // Runs after the search, so the counts reflect this session. The task it returns
                 // is already complete.
-                CheckForConfigurationProblemsAsync(items).Track(Tracker.Instance, "Check For Metadata Configuration Problems");
+                CheckForConfigurationProblemsAsync(items, filterWarning).Track(Tracker.Instance, "Check For Metadata Configuration Problems");
             }
             catch (Exception e)
             {
@@ -152,7 +159,8 @@
         /// type, so a source lacking any chosen filter gets no rule. With no filters set, All is
         /// true for every source, and each source gets a rule with an empty condition list.
         /// </summary>
-        private void SetSearchFilter(Dictionary<SearchFilterType, List<FilterValueWrapper>> filterInput)
+        /// <returns>The number of rules built. Zero means that no source fits the filters.</returns>
+        private int SetSearchFilter(Dictionary<SearchFilterType, List<FilterValueWrapper>> filterInput)
         {
             var analytics = ContainerAcapList.GetList().Where(a => filterInput.All(s => a.FilterDefinitions.Any(f => f.FilterType == s.Key)));
             List<EventRule> eventRules = new List<EventRule>();
@@ -192,6 +200,46 @@
 
             // Assigning a new list drops the rules of any earlier search on this searcher.
             metadataSearcher.EventRules = eventRules;
+
+            return eventRules.Count;
+        }
+
+        /// <summary>
+        /// Explains why no metadata source fits the chosen filters. Filters that no source defines
+        /// are named alone, since the user has to clear those in any case. Otherwise every filter
+        /// is defined somewhere, but never all of them by the same source.
+        /// </summary>
+        private string DescribeFilterMismatch(ICollection<SearchFilterType> chosenTypes)
+        {
+            // With no filters chosen there is nothing the user could change.
+            if (chosenTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sources = ContainerAcapList.GetList();
+            var undefinedTypes = chosenTypes
+                .Where(t => !sources.Any(a => a.FilterDefinitions.Any(f => f.FilterType == t)))
+                .ToList();
+
+            if (undefinedTypes.Any())
+            {
+                return $"No supported analytics application provides these filters: {GetFilterNames(undefinedTypes)}.";
+            }
+
+            return $"No single supported analytics application provides all of these filters together: {GetFilterNames(chosenTypes)}.";
+        }
+
+        /// <summary>
+        /// Lists the names of the given filter types in the order of ContainerSearchFilterList.
+        /// </summary>
+        private string GetFilterNames(ICollection<SearchFilterType> filterTypes)
+        {
+            var names = ContainerSearchFilterList.GetList()
+                .Where(f => filterTypes.Contains(f.FilterType))
+                .Select(f => f.Name);
+
+            return string.Join(", ", names);
         }
         
 
@@ -252,7 +300,11 @@
             return resultId;
         }
 
-        private Task CheckForConfigurationProblemsAsync(IEnumerable<Item> items)
+        /// <summary>
+        /// Shows or hides the sticky warning after a search. The filterWarning is empty when at
+        /// least one metadata source could answer the search.
+        /// </summary>
+        private Task CheckForConfigurationProblemsAsync(IEnumerable<Item> items, string filterWarning)
         {
             string statusMessage = string.Empty;
 
@@ -268,6 +320,15 @@
             if (metadataSearcher.AnalyticsCount > 0)
             {
                 statusMessage = Resources.WarningAnalyticsOn;
+            }
+
+            // A filter mismatch is the direct reason why no source was asked, so it comes first.
+            // Any message chosen above is kept after it.
+            if (!string.IsNullOrEmpty(filterWarning))
+            {
+                statusMessage = string.IsNullOrEmpty(statusMessage)
+                    ? filterWarning
+                    : filterWarning + " " + statusMessage;
             }
 
             // Hiding on an empty message clears a warning left over from an earlier search.
